Each row of the statistics grid holds the sample date and the patient age only as text, so sorting or filtering on them compares characters: age 9 lands after 45, and 2024/10/2 before 2024/9/30. Let a row also give its date as a real date and its age as a whole number of years. Accept year-first dates with dashes or slashes, with or without a time, and ages with or without a trailing 岁. Anything else must come back as no value, never a guess or an exception. The existing text must stay exactly as sent.

The row class copies the age and the date from the DTO as plain strings, and its own comments admit the consequence: sorting or filtering on Sjrq compares text, not dates. Nl has the same problem, although its comment only mentions the missing range check. For a statistics grid these are the two columns people most naturally want to order or restrict by range, and neither gives a sensible order today unless every value happens to be padded to equal width.

Two pairs of values show it. With ages "9" and "45", an ordinal text comparison looks at '9' against '4' and puts 45 first. With dates "2024/9/30" and "2024/10/2", the first difference is '9' against '1', so the October row comes before the September one. With typed values the pairs become 9 and 45, and 30 September and 2 October, and both order correctly. Nothing in the strings is wrong; they are simply being asked to do a job that text cannot do.

The obvious alternative is to change the types of Nl and Sjrq themselves. I rule that out. VJysqdTj fills rows through DtoToViewModel, and the statistics control assigns strings such as "Nl" followed by a counter straight to Nl, so a numeric Nl would stop that code compiling. It would also throw away whatever the service sent when the text is not a clean number, and that text is still what a reader of the grid should see.

So I keep both strings as they are and put a read-only typed companion beside each one: NlValue as a nullable int and SjrqValue as a nullable DateTime. A property suits this better than a method, because grid sorting and binding work from property names. Nullable types let a row say that it has no usable value, without a magic zero age or a minimum date that would later slip into a range filter as though it were real.

I derive the values in the getters and do not store them while copying from the DTO. Rows are not always filled by DtoToViewModel, since the control sets the string properties directly, and a value computed only during the copy would be missing or stale for those rows. Reading from the current text each time means the pair can never disagree. The cost is a small parse for each comparison during a sort, which I accept for a grid of this sort; if it ever matters, a cached field can come later.

For the date I want a fixed list of layouts and the invariant culture. A general parse under the current culture would read "03/04/2024" as March on one machine and April on another, and a silently wrong date is worse than none. All the accepted layouts start with a four-digit year, use dashes or slashes, and may carry hours and minutes, with or without seconds. The single-letter month, day and hour specifiers accept one or two digits when parsing, so "2024-03-05" and "2024-3-5" both give 5 March 2024.

For the age I accept digits only, after trimming, with one optional 岁 at the end. "45", " 45 " and "45岁" all give 45. I deliberately do not strip other units: an infant recorded as "6月" must not turn into a six-year-old, so that text gives null. Allowing no sign or decimal point means "-1" and "4.5" also give null. I still enforce no upper limit, so "999" reads as 999; deciding which ages are plausible is a separate question, and the existing comment already says that no range is applied.

Missing text needs care in one place only. Trimming a null Nl would throw, so the age getter returns null before it touches the string. An empty string, or a lone 岁, ends up as an empty string and fails the integer parse, which leads to the same result. DateTime.TryParseExact already returns false for null or empty input, so the date getter needs no guard of its own. A value like "Nl1", which the control's own rows can hold, also gives null and raises nothing.

Rows without a value still take part in a sort. The default .NET comparison places null before any value, so they gather at the start of an ascending order, and a range test written with lifted operators leaves them out. That seems the honest behaviour for data that could not be understood. The original text is still there in Nl or Sjrq, so a user can see why a particular row sits where it does.

Three comments stop being accurate or complete once this exists. The class summary says that every value stays a string, which is true of the copied values but no longer of everything the class offers. The remark on Sjrq should point readers who want date order to SjrqValue, and the one on Nl should mention NlValue. I also need System for DateTime and StringComparison, and System.Globalization for the culture and the parsing styles.

One thing still has to be checked outside this class. If the grid generates its columns automatically, two new public properties would probably appear as extra columns and would have to be suppressed there. The grid will also not start sorting by date on its own: its sort member for those columns has to point at the typed properties, while the displayed binding stays on the strings. I leave that to the view, since this class only has to make the values available.

Tests should pin the contract at its edges. For the date: padded and unpadded parts, both separators, a time with and without seconds, an impossible date such as "2024-2-30", a day-first text, and null. For the age: plain digits, surrounding spaces, the 岁 suffix, another unit, a sign, and null. One more should change Nl after the first read and expect NlValue to follow, and another should confirm that DtoToViewModel leaves Nl and Sjrq exactly equal to the DTO's text.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using InfectionMonitorDTO;
 
 namespace IMServiceModel.ViewModel
 {
     /// <summary>
-    /// One row of the statistics grid. Every value, including date and age, stays the string the
-    /// service sent.
+    /// One row of the statistics grid. Every copied value, including date and age, stays the string
+    /// the service sent. SjrqValue and NlValue read the date and the age from that text, so that
+    /// rows can be sorted and filtered by them.
     /// </summary>
     public class VJysqdTjData
     {
@@ -25,12 +28,14 @@
             this.Xq = model.Xq;
             this.Hzxm = model.Hzxm;
             this.Xb = model.Xb;
-            // Nl is kept as text, so no numeric range is enforced.
+            // Nl is kept as text, so no numeric range is enforced. NlValue gives the number, also
+            // without a range check.
             this.Nl = model.Nl;
             this.Sjjm = model.Sjjm;
             this.Bbbw = model.Bbbw;
             this.Qtbbbw = model.Qtbbbw;
-            // Sjrq stays a string, so sorting or filtering on it compares text, not dates.
+            // Sjrq stays a string, so sorting or filtering on it compares text, not dates. Use
+            // SjrqValue to compare dates.
             this.Sjrq = model.Sjrq;
             this.Sjxjpd = model.Sjxjpd;
             this.Bblx = model.Bblx;
@@ -122,6 +127,37 @@
             get;
             set;
         }
+        /// <summary>
+        /// Unit that may follow the number in Nl.
+        /// </summary>
+        private const string NlUnit = "岁";
+        /// <summary>
+        /// 年龄（数值）
+        /// Whole years read from Nl. Null when Nl is empty, uses another unit or is not a number.
+        /// </summary>
+        public int? NlValue
+        {
+            get
+            {
+                if (this.Nl == null)
+                {
+                    return null;
+                }
+
+                string text = this.Nl.Trim();
+                if (text.EndsWith(NlUnit, StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - NlUnit.Length).TrimEnd();
+                }
+
+                int value;
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
     
         /// <summary>
         /// 送验科室
@@ -164,6 +200,36 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Layouts accepted when SjrqValue reads Sjrq. The year always comes first, so day and
+        /// month cannot be confused.
+        /// </summary>
+        private static readonly string[] SjrqFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss"
+        };
+        /// <summary>
+        /// 送验日期（日期值）
+        /// Date read from Sjrq. Null when Sjrq is empty or matches none of the layouts.
+        /// </summary>
+        public DateTime? SjrqValue
+        {
+            get
+            {
+                DateTime value;
+                if (DateTime.TryParseExact(this.Sjrq, SjrqFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
         }
         /// <summary>
         /// 是否心检
